The SMS helpers send to whatever phone text they are handed. An advertisement list is split on ASCII commas only, so a space after a comma goes to the gateway as part of the number. Repeated numbers are messaged twice, malformed entries are sent anyway, and an empty list still reaches the gateway. The verification sender does not check its number at all. The mobile-number check also accepts a number followed by a line break.

Numbers should be cleaned, checked and de-duplicated before anything is sent. A list with no usable number, or a malformed verification number, should fail with a reason and send nothing.

Today `SendSMSAdvertisement` builds its recipients with a plain `(phones ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)`. It passes that array straight to `SmsGateway.SmsClient.Send`. `SendSMSVerificationCode` passes its `tel` argument through untouched. Nothing between the caller's text and the paid gateway call looks at what the numbers are.

Take the list "13800138000, 13900139000,13800138000". The split gives three entries: "13800138000", " 13900139000" with its leading space, and "13800138000" again. All three go out. The gateway is asked to deliver to a number that begins with a blank, and the first member is messaged twice.

An entry such as "1380013800" with one digit missing is sent too. Lists typed with the full-width comma "，" or one number per line do not split at all. The whole line arrives as one "number".

`RegexHelper.IsMobilePhone` is the natural check to put in front of the gateway, but it has a flaw of its own. The pattern is "^1[0-9]{10}$". In .NET without Multiline, "$" matches at the very end and also just before a final "\n". So IsMobilePhone("13800138000\n") is true today. It should be false, because the text is not just a mobile number. Anchoring the end with "\z" leaves every other answer as it is: eleven digits starting with 1 still pass, and anything longer, shorter or with another leading digit still fails. I add a short comment beside the pattern because the reason for "\z" is easy to miss.

The ST_CashierDialog caller trims before it asks, so it is not affected. The login and password forms check a number before requesting a code. Once a trailing newline fails, they would reject such input too, which is right.

For the list I want one small private step that turns a raw list into the numbers that should really receive a message. The separators are ',', '，', ';', '；', '、', '\r' and '\n'. A member list pasted from a spreadsheet or typed by hand can use any of them. Plain commas, which callers use now, keep working exactly as before.

I leave spaces out of the separators on purpose. People write numbers as "138 0013 8000". If spaces split entries, that one number would become three invalid fragments.

Each entry then goes through a second helper that cleans a single number. It drops whitespace and hyphens inside the number. It then drops a "+86", "0086" or "86" country prefix, but only when exactly eleven characters would remain. That length check matters. A plain "86…" prefix on any other length is left alone and then fails the mobile check, instead of being guessed at. For example, "+86 138-0013-8000" becomes "+8613800138000", which is fourteen characters, so "+86" comes off and "13800138000" remains.

After cleaning, an entry must pass `IsMobilePhone`. If it does not, its trimmed original form is kept in a list of rejected entries. Valid numbers go through a HashSet, so each distinct number is kept once, in the order it first appears.

With the new code the example list gives "13800138000" and "13900139000" and nothing else. A list like "13800138000，abc" gives "13800138000", and "abc" is rejected. The recipients are passed as `tels.ToArray()`, a string array, which is the same shape the gateway call gets now from `Split`.

I considered rejecting the whole campaign when any entry is bad, but that is the wrong trade. One mistyped member among hundreds should not stop every other message. Skipping bad entries also matches what the old split did with empty pieces.

What must not happen is a call to the gateway with no recipients. In that case the method now returns failure without sending. When nothing at all was given, the reason is "没有手机号码". Otherwise it is "没有有效的手机号码：" followed by the rejected entries joined with commas, so the shop owner can see what was wrong. The dialog formats the reason as "{0}。请联系客服。", so the text reads naturally there.

When there are valid numbers, the method still returns `error != null` and the gateway's own error, just as it does today.

`SendSMSVerificationCode` gets the same cleaning on its single `tel`. If the result is not a mobile number, it returns a null code, failed set to true and the reason "手机号码格式不正确". A random code is not drawn and the gateway is not called. It has to be written as `Tuple.Create((string)null, true, …)` so the tuple type stays `Tuple<string, bool, string>`.

For callers that already validate, as the login and password-reset forms do, nothing changes for a good number. "13800138000" is sent exactly as before, and the shape of the result is the same.

I use `List<string>` and `HashSet<string>` here. The file currently writes `System.Collections.Generic.List<byte>` out in full, so I add the `System.Collections.Generic` using rather than spelling it out twice more. The existing full name in the decoder still compiles.

Three comments become false and must be mended. The class summary gains a sentence saying numbers are cleaned and checked first. The verification summary states the refusal. The advertisement summary no longer says "comma-separated" but names the accepted separators and the skipping of invalid and repeated numbers.

Some edge cases need care. A list made only of separators, such as ",,\n", yields no entries and fails with "没有手机号码" instead of calling the gateway with an empty array. An entry of only spaces trims to nothing and is ignored rather than reported. A number written once as "13800138000" and once as "+86 13800138000" cleans to the same string, so it is sent once. A null `phones` behaves like an empty string, as before.

Tests should pin down several things. IsMobilePhone must be false for "13800138000\n" and still true for "13800138000". A mixed list with full-width commas, newlines, inner spaces and a country code must reach the gateway as the distinct cleaned numbers in first-seen order. An all-invalid list must fail, name its entries in the reason, and leave the gateway untouched. A malformed verification number must give a null code and a failure without anything being sent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -8,10 +9,11 @@
 {
     public static class RegexHelper
     {
-        /// <summary>Mainland mobile number: 11 digits starting with 1.</summary>
+        /// <summary>Mainland mobile number: exactly 11 digits starting with 1, nothing before or after (not even a line break).</summary>
         public static bool IsMobilePhone(string text)
         {
-            return Regex.IsMatch(text ?? "", "^1[0-9]{10}$");
+            // "$" would also match just before a final "\n", so the end is anchored with "\z".
+            return Regex.IsMatch(text ?? "", "^1[0-9]{10}\\z");
         }
     }
 
@@ -110,24 +112,62 @@
         }
     }
 
-    /// <summary>Messages go through the SMS provider (SmsGateway).</summary>
+    /// <summary>Messages go through the SMS provider (SmsGateway). Numbers are cleaned and checked before anything is sent.</summary>
     public static class SMSHelper
     {
         static readonly Random random = new Random();
+        static readonly char[] phoneSeparators = { ',', '，', ';', '；', '、', '\r', '\n' };
 
-        /// <summary>Sends a new 6-digit code to tel: (code, failed, reason).</summary>
+        /// <summary>tel without whitespace, hyphens and a leading +86/0086/86 country code, e.g. "+86 138-0013-8000" gives "13800138000".</summary>
+        static string NormalizeTel(string tel)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in tel ?? "")
+                if (!char.IsWhiteSpace(c) && c != '-') sb.Append(c);
+            string s = sb.ToString();
+            foreach (string prefix in new[] { "+86", "0086", "86" })
+                if (s.Length == prefix.Length + 11 && s.StartsWith(prefix, StringComparison.Ordinal))
+                    return s.Substring(prefix.Length);
+            return s;
+        }
+
+        /// <summary>The distinct valid mobile numbers in the list, in first-seen order; entries that are not mobile numbers go to invalid.</summary>
+        static List<string> ParsePhones(string phones, List<string> invalid)
+        {
+            var valid = new List<string>();
+            var seen = new HashSet<string>();
+            foreach (string part in (phones ?? "").Split(phoneSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string entry = part.Trim();
+                if (entry.Length == 0) continue;
+                string tel = NormalizeTel(entry);
+                if (!RegexHelper.IsMobilePhone(tel)) invalid.Add(entry);
+                else if (seen.Add(tel)) valid.Add(tel);
+            }
+            return valid;
+        }
+
+        /// <summary>Sends a new 6-digit code to tel once it is cleaned; a tel that is not a mobile number fails without sending: (code, failed, reason).</summary>
         public static Tuple<string, bool, string> SendSMSVerificationCode(string tel)
         {
+            tel = NormalizeTel(tel);
+            if (!RegexHelper.IsMobilePhone(tel))
+                return Tuple.Create((string)null, true, "手机号码格式不正确");
             string code = random.Next(1000000).ToString("D6");
             string error = SmsGateway.SmsClient.Send(string.Format("您的验证码是{0}，请勿告诉他人。", code), tel);
             return Tuple.Create(error == null ? code : null, error != null, error);
         }
 
-        /// <summary>Sends the shop's marketing text (BD_SMSDialog's template) to the comma-separated phones: (failed, reason).</summary>
+        /// <summary>Sends the shop's marketing text (BD_SMSDialog's template) to the phones, separated by commas, semicolons, 、 or line breaks (half- or full-width).
+        /// Each distinct valid mobile number gets one message and other entries are skipped; with no valid number nothing is sent: (failed, reason).</summary>
         public static Tuple<bool, string> SendSMSAdvertisement(string shopName, string content, string shopTel, string address, string phones)
         {
+            var invalid = new List<string>();
+            List<string> tels = ParsePhones(phones, invalid);
+            if (tels.Count == 0)
+                return Tuple.Create(true, invalid.Count == 0 ? "没有手机号码" : "没有有效的手机号码：" + string.Join(",", invalid));
             string text = string.Format("{0}又有惊喜啦！凭此短信{1}。咨询电话{2}，地址{3}。", shopName, content, shopTel, address);
-            string error = SmsGateway.SmsClient.Send(text, (phones ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+            string error = SmsGateway.SmsClient.Send(text, tels.ToArray());
             return Tuple.Create(error != null, error);
         }
     }
